The connection timeout can only be set for all devices at once, so giving one slow or distant unit more time makes every other unit wait longer too. Allow a single device to have its own timeout, with devices that set none behaving as today.

ConnectionTimeout is an instance property, but its only input is the static ConnectionTimeoutSeconds, so every device gets the same value. The Discover application assigns that static from its user settings, which makes it an application-wide preference. If one unit sits behind a slow link, the only remedy is to raise the shared number, and an unreachable unit elsewhere then probably takes just as long to be given up on.

I want an optional per-device number that ConnectionTimeout prefers over the shared one. A nullable int in seconds fits best: it matches the unit and type of the existing setting, and null cleanly means "follow the shared value". Turning the static into an instance property would break the assignment from the settings. Copying the shared value into each device at construction would stop later changes to the setting from reaching devices that already exist. Falling back at read time avoids both problems.

The floor of 15 seconds stays and applies to whichever number is chosen. With the shared value at its default of 5, a device gets 15 seconds now, and still does when it sets nothing. If that device sets 60, it gets 60 while the others remain at 15. With the shared value at 60 and a device value of 20, the present expression gives 60 and the new one gives 20, so the override can shorten as well as lengthen. A device value of 5, zero or a negative number ends at 15, just as a low shared value does. I prefer that to a second set of rules for the override, and the property comment should say so.

Since the value is computed on each read, a change should take effect on the next connection attempt without further wiring; connections already open are probably untouched. The comment on the shared setting says it covers all devices, so it has to be narrowed. A test should pin down the fallback when nothing is set, an override above and below the shared value, the floor, and that setting one device leaves another alone. ConnectionTimeout is private, so such a test probably has to observe the timeout handed to a fake connection.

@@ -648,9 +648,11 @@
         }
 
         /// <summary>
-        ///     A timespan to use when checking connection timeouts.
-        /// </summary>
-        private TimeSpan ConnectionTimeout => TimeSpan.FromSeconds(Math.Max(ConnectionTimeoutSeconds, 15));
+        ///     A timespan to use when checking connection timeouts.  The device's own value is used when one is set,
+        ///     otherwise the shared value.  Neither can go below 15 seconds.
+        /// </summary>
+        private TimeSpan ConnectionTimeout =>
+            TimeSpan.FromSeconds(Math.Max(DeviceConnectionTimeoutSeconds ?? ConnectionTimeoutSeconds, 15));
 
         /// <summary>
         /// Key text passed to both the primary and the firmware login.
@@ -663,10 +665,18 @@
         protected IPAddress Ip;
 
         /// <summary>
-        /// Shared by all devices. Values under 15 have no effect: 5 gives a 15 s timeout, 30 gives
-        /// 30 s.
+        /// Shared by all devices that do not set DeviceConnectionTimeoutSeconds. Values under 15
+        /// have no effect: 5 gives a 15 s timeout, 30 gives 30 s.
         /// </summary>
         public static int ConnectionTimeoutSeconds { get; set; } = 5;
+
+        /// <summary>
+        /// Connection timeout for this device only, in seconds. While null, the default, the shared
+        /// ConnectionTimeoutSeconds applies. It may be shorter or longer than the shared value, but
+        /// values under 15 still give a 15 s timeout. A change applies from the next time the
+        /// timeout is read.
+        /// </summary>
+        public int? DeviceConnectionTimeoutSeconds { get; set; }
 
         /// <summary>
         ///     Creates a connection to the PRIMARY_PORT of the IPX (usually port 7436)
